The print preview window lets the user print, but gives no way to change paper size, orientation or margins. Someone who sees in the preview that a page would look better in landscape, or that the margins are too wide, has to leave the preview without having fixed it. Users should be able to open page setup from the preview toolbar, right next to print, and see the preview redrawn with the new settings once they confirm. Cancelling must leave everything as it was. If no usable printer is available, a message should appear rather than a crash. Printing itself should work as it does now.

The toolbar rebuild puts one replacement print button at the front and then adds the saved items back behind it. The click handler's only outcome is a print dialog followed by Document.Print() when the user confirms. Nothing there touches the document's page settings, so the preview shows a layout that the user can judge but not correct. That gap matters most in this window, because it is where a bad orientation or margin is first noticed.

The smallest natural home for the feature is the same toolbar and the same click handler. I add a second button, pageSetupButton, immediately after newPrintButton, and the handler gets a branch for it. The alternative the code suggests is to rely on the print dialog, whose printer preferences often include orientation. That comes too late, though: confirming that dialog goes straight to Print(), so the user never sees the new layout in the preview. A separate page setup step keeps "change the layout" and "send to the printer" apart.

The framework's PageSetupDialog fits well because it takes a Document, just as the print dialog does. With Document set, it works on that document's DefaultPageSettings and PrinterSettings and writes to them only when the user confirms. Both the preview and the later Print() start from those default page settings, so one confirmed choice reaches both. The choice then lasts as long as the document object does, which I think is what a user expects when they print right after adjusting the page.

The preview control keeps the pages it has already rendered, so changing the settings alone would leave the old picture on screen. I call PrintPreviewControl.InvalidatePreview() after an OK, which discards those pages and renders the document again on the next paint. This runs the document's print events once more. A document that is previewed and then printed already has to cope with several runs, so this is probably safe for existing callers, but a document that keeps a page counter without resetting it would show the problem here too.

Take a document with A4 paper in portrait, roughly 827 by 1169 in hundredths of an inch. Under the present lines the user can only print it that way or open printer preferences blind. With the new button, choosing landscape and pressing OK sets Landscape on the default page settings, the preview is redrawn at about 1169 by 827, and the print button then prints that layout. Pressing Cancel makes ShowDialog return something other than OK, so nothing is invalidated and the settings stay put.

Margins need some care. The framework stores them in hundredths of an inch, and on a system with metric units PageSetupDialog does not convert unless EnableMetric is set. Without it, a margin of 100, which is one inch, is displayed as 10 mm and comes back as 39 after OK, so the margins would shrink each time the dialog is confirmed. With EnableMetric set to true, the same margin is shown as about 25.4 mm and comes back as about 100. I set it always, since it has no effect where the system uses inches.

Two situations can stop the dialog from opening. Without a document it has no page settings and ShowDialog throws, so the new method returns early when Document is null. Without a usable printer, reading the printer's settings raises InvalidPrinterException, and I catch only that type and show its message in a box titled with the preview's own caption. Any other exception still goes up as usual, because hiding it would hide a real fault.

The button has no matching picture in the toolbar's image list that I can count on, so it shows its caption as text instead of borrowing a misleading icon. The caption is a plain string and would need translating if the product is localised. The text editor creates this dialog for its own preview, so it gets the button without any change on its side. Whether a given document honours new margins depends on whether its page drawing uses the margin bounds, and that still has to be checked for the editor's document.

A test can construct the dialog, as the existing dialog tests do, and check that the toolbar starts with the print button followed by the page setup button, with the remaining items in their earlier order. Clicking page setup with no document should do nothing. The confirmed and cancelled paths need a modal window, so I would check those by hand: landscape redraws the preview, Cancel does not, and repeated OKs on a metric system leave the margins steady.

@@ -1,8 +1,9 @@
 /*
  * Replaces the print button on the standard print preview toolbar with one that shows a print
- * dialog first. The constructor uses reflection to get the base class's private toolbar and print
- * button, hides that button and rebuilds the toolbar with a new button in front. A toolbar click
- * handler then prints the Document after the user confirms.
+ * dialog first, and adds a page setup button next to it. The constructor uses reflection to get
+ * the base class's private toolbar and print button, hides that button and rebuilds the toolbar
+ * with the two new buttons in front. A toolbar click handler then prints the Document after the
+ * user confirms, or lets the user change its page settings and redraws the preview.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,11 +14,12 @@
 namespace Omron.Drives.Dialogs
 {
     /// <summary>
-    /// Removes unwanted functionality from the print preview dialog
+    /// Removes unwanted functionality from the print preview dialog and adds page setup to it
     /// </summary>
     public class CXDrivePrintPreviewDialog : PrintPreviewDialog
     {
         private ToolStripButton newPrintButton;
+        private ToolStripButton pageSetupButton;
         public CXDrivePrintPreviewDialog() : base()
         {
             Type printPreviewDialogType = typeof(PrintPreviewDialog);
@@ -37,6 +39,12 @@
             newPrintButton = new ToolStripButton();
             newPrintButton.ToolTipText = button.ToolTipText;
             newPrintButton.ImageIndex = button.ImageIndex;
+
+            // The toolbar's image list has no page setup picture, so this button shows text.
+            pageSetupButton = new ToolStripButton();
+            pageSetupButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            pageSetupButton.Text = "Page Setup...";
+            pageSetupButton.ToolTipText = "Page Setup";
             
             // Every item except the first is kept, so with five items, indices one to four are
             // copied.
@@ -51,6 +59,7 @@
             toolStrip.Items.Clear();
 
             toolStrip.Items.Add(newPrintButton);
+            toolStrip.Items.Add(pageSetupButton);
 
             for (int i = 0; i < items.Length; ++i)
             {
@@ -73,6 +82,37 @@
                     this.Document.Print();
                 }
             }
+            else if (eventargs.ClickedItem == pageSetupButton)
+            {
+                ShowPageSetup();
+            }
+        }
+
+        private void ShowPageSetup()
+        {
+            // The page setup dialog cannot open without a document.
+            if (this.Document == null) return;
+
+            using (PageSetupDialog pageSetupDialog = new PageSetupDialog())
+            {
+                pageSetupDialog.Document = this.Document;
+                // Margins are stored in hundredths of an inch; without this they are not
+                // converted on metric systems and shrink each time the dialog is confirmed.
+                pageSetupDialog.EnableMetric = true;
+
+                try
+                {
+                    if (pageSetupDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // The preview keeps its rendered pages until it is told to drop them.
+                        this.PrintPreviewControl.InvalidatePreview();
+                    }
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
     }
 }
